Slices at or below five percent in the two-player pie chart lose their label entirely. The label pass hides them, and unlike the base chart there is no small-slice placement to fall back on. On a busy world screen a thin slice is drawn but the player cannot tell what it stands for or how big it is. I want an opt-in way to keep those labels. They should sit on a ring outside the pie, and neighbouring small labels should alternate between two radii so they do not cover each other. With the option off, the chart must look exactly as it does now.

The label pass in SetFactors decides visibility with a single test: `(double) shares[slot] > 0.0500000007450581`. When that holds and the label exists, the label goes to the slice midpoint at `distance`, gets its percent and is activated. When it fails, the `else if` branch deactivates the label. The segment is still drawn in both cases, since the `_MinAngle`/`_MaxAngle` calls and `SetActive(true)` on the segment sit outside the label test. The result is a coloured wedge with no text. The wedge may be wider than its share suggests, because factors below `minDegrees` are raised, but that does not change `shares`.

The cause is structural. `distance` is set once from `this.Distance`, and the comment above it says it is never reduced in this override. So no code path places a label anywhere but the full radius. The only choice for a thin slice is therefore "full radius and overlapping its neighbours" or "hidden", and the code picks hidden. The header comment says it plainly: labels all sit at Distance, with no small-slice step.

What I want is an option that keeps small-slice labels and moves them out of the crowded middle ring. I am adding three public fields next to `inDist` and `outDist`. `showSmallSliceLabels` defaults to false. `smallSliceDistance` defaults to 280, which is outside the default `outDist` of 240 where the slot 3 extra label sits. `smallSliceStagger` defaults to 30. They are plain serialized fields like the ones around them, so they can be set on the prefab, and no caller has to change.

The label test becomes a named bool, `isSmallSlice = (double) shares[slot] <= 0.0500000007450581`. It is the exact negation of the current condition, so the same slices count as small. The branch is then entered when `!isSmallSlice || this.showSmallSliceLabels`. With the option off this reduces to the old condition, and the existing `else if` still hides the label. That `else if` is now reached only for a small slice with the option off. I note that in a comment above it.

Inside the branch the label radius is no longer always `distance`. A local `labelDistance` starts at `distance`. For a small slice it is replaced by `smallSliceDistance`, plus `smallSliceStagger` when a per-call counter is odd, and then the counter goes up. The counter is a local `int smallSliceCount` declared next to `distance`. It restarts at zero on every call, and only small-slice labels that are actually placed advance it, meaning the label exists and the option is on. The position line then uses `labelDistance` for both the sine and cosine terms, with `this.ZOffset` unchanged.

I considered simply lowering the five percent threshold. That is worse for two reasons. Labels of thin slices would still land on the `Distance` ring, where they are crowded. And the same literal also gates the Big/Small infected swap further down (`shares[2] > ... && shares[4] > ...`), so changing one value would quietly alter that behaviour too. Keeping the threshold and adding a separate placement for the labels below it leaves the swap untouched.

I also considered the base chart's small-slice step. This override never touches Step, and the header says it is not reset. Relying on it would tie this chart to base-class state that this method does not manage. A radius owned by this class is self-contained and sits naturally beside `inDist` and `outDist`, which are already per-chart radii of the same kind.

Slot 3 needs care. When slot 3's label is placed, the code also moves `P2InfectedSmall` to `inDist` and `P1InfectedSmall` to `outDist` along the same midline. Today that happens only for a slot 3 share above five percent, because the whole block is gated by the threshold. I keep that exactly: the condition becomes `slot == 3 && !isSmallSlice`. A thin slot 3 with the option on moves only its own label, and it does not drag the two extra labels onto a sliver where they would collide.

The summing rule for labels 2 and 4 stays as it is and now also applies to small-slice labels. A small slot 2 still shows `shares[2] + shares[3]`. That can read more than five even though the slice itself is small, which matches what the label means. I extend the existing comment so it says so.

One example with the option on: factors of 0, 0, 0.5, 0.03 and 0.47 give a total of 1, so `shares[3]` is 0.03. Today label 3 is hidden and label 2 reads `Mathf.RoundToInt(0.53 * 100f)`, which is 53. With the new lines and the option on, label 3 is active at radius 280 on its midline and reads 3. It is the first small slice, so the counter is 0 and no stagger applies. Label 2 still reads 53 at `distance`, and `P1InfectedSmall`/`P2InfectedSmall` are not repositioned by slot 3. With the option off, label 3 is hidden exactly as today.

A second example: shares of 0.02 and 0.04 in slots 0 and 1, and the rest large. With the option on, slot 0's label sits at 280 reading 2 and slot 1's at 310 reading 4. A third small slice later in the loop would go back to 280. Slices with a non-positive factor never reach this branch because of the outer `factors[slot] > 0.0` test, so they neither show a label nor advance the counter. Segments beyond `usedCount` also keep their old handling.

There is one edge to accept. A share below 0.005 rounds to 0 in `SetPercent`, so with the option on such a slice shows a label reading 0. That is honest about the tiny wedge, and it only happens when someone turns the option on. Nothing else that callers observe changes. `p1Killed` and `p2Killed` are still divided by `total` on the first pass, the `DeadSmall` hiding and the shares[1] block are untouched, and `CloneTarget` handling does not depend on labels.

Tests should pin down four things. With the option off, positions and active states match the current behaviour for a mix of large and small shares. With it on, a small slice's label is active, at `smallSliceDistance` along its midpoint, with the rounded share as its text. Consecutive small labels alternate between the two radii and the count restarts on a second call. A small slot 3 leaves the `inDist`/`outDist` labels where they were.

Two comments become false and I mend both: the header's "all sit at Distance, with no small-slice step", and the note that every label uses the full Distance. The new fields get a summary that explains the alternation in the same style as the `inDist`/`outDist` summary.

@@ -1,6 +1,8 @@
 /*
  * Two-player pie chart that repeats the base SetFactors layout with a different label pass. Labels
- * are null-checked and all sit at Distance, with no small-slice step, and Step is not reset. A
+ * are null-checked. Labels of slices above five percent sit at Distance. Labels of smaller slices
+ * are hidden unless showSmallSliceLabels is set, in which case they sit at smallSliceDistance,
+ * every second one pushed out further by smallSliceStagger. Step is not reset. A
  * second renderer, CloneTarget, copies the angle range and visibility of whichever segment is
  * CloneSource. Slot 3's midpoint also places two extra small labels at inDist and outDist. When
  * shares[1] is zero, the Big and Small infected labels are swapped depending on which of slots 2
@@ -34,6 +36,15 @@
 		/// </summary>
 		public float inDist = 160f;
 		public float outDist = 240f;
+		/// <summary>
+		/// When set, slices at or below five percent keep their label instead of hiding it. Those
+		/// labels sit at smallSliceDistance, and every second one in drawing order is moved out by
+		/// a further smallSliceStagger so that neighbouring small labels do not cover each other.
+		/// Off by default, which hides them as before.
+		/// </summary>
+		public bool showSmallSliceLabels = false;
+		public float smallSliceDistance = 280f;
+		public float smallSliceStagger = 30f;
 		public float p1Killed;
 		public float p2Killed;
 		private const float minPercent = 0.05f;
@@ -68,8 +79,11 @@
 				  float sliceAngle = 0.0f;
 				  float endAngle = 0.0f;
 				  float radiansPerShare = 6.2831855f * (1f / raisedTotal);
-				  // Never reduced in this override, so every label uses the full Distance.
+				  // Never reduced in this override. Labels of slices above five percent use the full
+				  // Distance; small-slice labels use their own radius below.
 				  float distance = this.Distance;
+				  // Counts small-slice labels placed so far in this call, to alternate their radius.
+				  int smallSliceCount = 0;
 				  int slot = 0;
 				  for (int count = this.ChartSegments.Count; slot < count; ++slot)
 				  {
@@ -79,12 +93,26 @@
 								sliceAngle = factors[slot] * radiansPerShare;
 								endAngle = startAngle + sliceAngle;
 								float midAngle = (float) (((double) startAngle + (double) endAngle) * 0.5);
-								if ((double) shares[slot] > 0.0500000007450581)
+								bool isSmallSlice = (double) shares[slot] <= 0.0500000007450581;
+								if (!isSmallSlice || this.showSmallSliceLabels)
 								{
 										if ((UnityEngine.Object) this.ChartLabels[slot] != (UnityEngine.Object) null)
 										{
-												this.ChartLabels[slot].transform.localPosition = new Vector3(Mathf.Sin(midAngle) * distance, Mathf.Cos(midAngle) * distance, this.ZOffset);
-												if (slot == 3)
+												float labelDistance = distance;
+												if (isSmallSlice)
+												{
+														// Example: with 280 and 30, the first small
+														// label sits at 280, the second at 310 and
+														// the third at 280 again.
+														labelDistance = this.smallSliceDistance;
+														if (smallSliceCount % 2 == 1)
+																labelDistance += this.smallSliceStagger;
+														++smallSliceCount;
+												}
+												this.ChartLabels[slot].transform.localPosition = new Vector3(Mathf.Sin(midAngle) * labelDistance, Mathf.Cos(midAngle) * labelDistance, this.ZOffset);
+												// The two extra labels on slot 3's midline follow
+												// only a full-size slot 3 slice.
+												if (slot == 3 && !isSmallSlice)
 												{
 														this.P2InfectedSmall.transform.localPosition = new Vector3(Mathf.Sin(midAngle) * this.inDist, Mathf.Cos(midAngle) * this.inDist, this.ZOffset);
 														this.P1InfectedSmall.transform.localPosition = new Vector3(Mathf.Sin(midAngle) * this.outDist, Mathf.Cos(midAngle) * this.outDist, this.ZOffset);
@@ -93,7 +121,8 @@
 												// Labels 2 and 4 show their own share plus slot 3's.
 												// Example: shares[2] = 0.30 and shares[3] = 0.10
 												// make label 2 read 40. shares[3] is 0 when slot 3's
-												// factor was not positive.
+												// factor was not positive. This holds for
+												// small-slice labels as well.
 												if ((slot == 2)
 												    || (slot == 4))
 												{
@@ -104,6 +133,7 @@
 												this.ChartLabels[slot].gameObject.SetActive(true);
 										}
 								}
+								// Reached only for a small slice while showSmallSliceLabels is off.
 								else if ((UnityEngine.Object) this.ChartLabels[slot] != (UnityEngine.Object) null)
 										this.ChartLabels[slot].gameObject.SetActive(false);
 								chartSegment.material.SetFloat("_MinAngle", startAngle);
